Pressing "Abbrechen" (or closing the window) while an update is being built makes the update creator report success. The dialog closes at once, StartCreateUpdate returns true, and the background worker keeps running with nobody waiting for it. When it finishes, it updates a form that is already gone and may raise an error box out of nowhere.

Cancelling should never count as success. The dialog should stay open until the worker has actually stopped, with a visible cancelling state. A cancel-induced failure should not show a spurious error box. The method's result should reflect what really happened.

Today the cancel button's click handler calls backgroundWorker1.CancelAsync() and then this.Close() straight away. CancelAsync only sets CancellationPending, so the worker is still running when ShowDialog returns. StartCreateUpdate then returns !_bFailed. The field comment already admits that _bFailed stays false if the dialog closes before the worker finishes. So a cancelled run returns true, which is exactly the value a completed, successful run returns.

The title-bar close button and Alt+F4 behave the same way, and they don't even call CancelAsync. The worker simply keeps going. Later RunWorkerCompleted fires and writes to _lb_UpdateText and the button of a form that has been closed. On failure it also calls Core.Show_Error long after the user thought the operation was over.

The root cause is that two things are treated as the same: "the dialog has closed" and "the worker has finished". StartCreateUpdate reads a flag that only the completion handler sets, yet nothing stops the dialog from closing before that handler runs. I want one rule: the dialog cannot close while backgroundWorker1.IsBusy. Every close path then has to respect it.

The natural single point for that rule is FormClosing. The cancel button, the title-bar cross and Alt+F4 all pass through it. If the worker is busy, I set e.Cancel = true and record the cancel request in a new private flag. I call CancelAsync once, show "Cancelling..." in the label, and disable the button so repeated clicks do nothing. The click handler then shrinks to this.Close(). It keeps its public name and signature in case anything else wires to it.

Once the worker is idle, Close passes through untouched. That covers the ordinary "Close" button after the work is done.

When the worker finishes, the completion handler closes the dialog itself if a cancel was requested. This works because BackgroundWorker clears its running state before raising RunWorkerCompleted. IsBusy is therefore already false inside the handler, and the Close call is not blocked by my own FormClosing check.

I keep my own cancel flag instead of reading CancellationPending. The worker also resets CancellationPending before raising RunWorkerCompleted, so it can't be trusted there.

An alternative the existing code suggests is to keep closing immediately and just set _bFailed = true in the click handler. That would make the return value false, but the worker would still run behind a closed form. Whatever CreateFPUpdate.CreateUpdate is writing to disk would keep being written after the caller believes the operation ended. The caller in ucInstall creates a new CreateUpdateDialog for each run, and a second run could overlap with the orphaned first one. Waiting for the worker is the only way the return value can be honest.

I also considered setting e.Cancel in DoWork when cancellation is pending. I'm leaving DoWork alone. If e.Cancelled were true, reading e.Result in the completion handler would throw. More importantly, if CreateUpdate completes anyway, the update really was created, and the result should say so.

For the return value I add a _bCompleted flag, set first thing in RunWorkerCompleted, and StartCreateUpdate returns _bCompleted && !_bFailed. Normally the dialog can no longer close mid-run, so _bCompleted is true whenever ShowDialog returns after the worker started. The extra condition only guards the odd case where the dialog closes before Activated ever started the worker; returning true there would be another false success. The _bFailed comment changes to describe what it now means: the worker threw or reported failure.

In the failure branch, a cancel the user asked for will probably make CreateUpdate return false, assuming it polls CancellationPending at all. Popping "The update could not be created." at that moment would be noise. So I skip the error box when a cancel was requested and e.Error is null. A genuine exception is still shown even during cancellation, because hiding it would swallow a real problem. After a cancel request, both branches end by closing the dialog.

ProgressChanged also needs care. Progress reports that arrive while cancelling would overwrite "Cancelling..." with the worker's own UserState text. Once the cancel flag is set, I keep the label as it is but still advance _iPercentDone and the bar. That also relaxes the non-null UserState requirement during cancellation, and the comment there says so.

Two examples. Suppose the worker is halfway through and the user clicks "Abbrechen". Today the dialog vanishes, StartCreateUpdate returns true, and the worker continues unseen. Under the new lines, the label reads "Cancelling..." and the button greys out. Say CreateUpdate then returns false: _bCompleted becomes true, _bFailed becomes true, no error box appears, the dialog closes, and StartCreateUpdate returns false.

If instead the same cancel arrives when CreateUpdate is past the point of checking and returns true, the label shows "Done", the dialog closes on its own, and the method returns true. That is truthful, because the update exists.

There is one edge case I accept. If CreateUpdate never checks CancellationPending, the user waits for the full run after pressing cancel. That is the price of not leaving a detached worker behind, and the disabled button plus the cancelling text make the wait understandable.

Tests should pin down several things. Closing while busy must keep the form open and call CancelAsync exactly once, even when close is attempted twice. A completion after a cancel request must close the form and give false for a false result, with no error box. An exception during cancellation must still be reported. A normal run followed by the "Close" click must still return true, exactly as today.

@@ -29,10 +29,18 @@
         private int _iPercentDone;
         private bool _bIsStarted = false;
         /// <summary>
-        /// Set only by the completion handler; it stays false if the dialog closes before the
-        /// worker finishes.
+        /// Set only by the completion handler when the worker threw or reported failure.
         /// </summary>
         private bool _bFailed = false;
+        /// <summary>
+        /// Set by the completion handler once the worker has finished, whatever its outcome.
+        /// </summary>
+        private bool _bCompleted = false;
+        /// <summary>
+        /// Set when the user asks to cancel while the worker is still running; the dialog then
+        /// closes as soon as the worker has finished.
+        /// </summary>
+        private bool _bCancelRequested = false;
         private string _sFromPath = "";
         private string _sToPath = "";
         private bool _bOnlyOneZipFile;
@@ -112,9 +120,10 @@
             #endregion 
 
             // Blocks until the dialog closes; the worker is started from the Activated handler,
-            // not here.
+            // not here. The dialog cannot close while the worker is running, so by now it has
+            // either finished or never started.
             this.ShowDialog();
-            return !_bFailed;
+            return _bCompleted && !_bFailed;
         }
 
         public CreateUpdateDialog(bool bOnlyOneZipFile)
@@ -186,6 +195,7 @@
             this.Name = "CreateUpdateDialog";
             this.Text = "Update-Creator";
             this.Activated += new EventHandler(CreateUpdateDialog_Activated);
+            this.FormClosing += new FormClosingEventHandler(CreateUpdateDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -205,6 +215,7 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _bCompleted = true;
             // Short-circuit matters here: e.Result is only read when e.Error is null, because
             // reading it after an exception would throw again.
             if (e.Error != null || !(bool)e.Result)
@@ -212,12 +223,25 @@
                 _bFailed = true;
                 this.Message = "Error";
                 this._btn_CancelCreateUpdate.Text = "Close";
-                Core.Show_Error(e.Error != null ? e.Error.Message : "The update could not be created.", "Error");
+                // A failure after a cancel request is expected, so only real exceptions are shown.
+                if (e.Error != null || !_bCancelRequested)
+                {
+                    Core.Show_Error(e.Error != null ? e.Error.Message : "The update could not be created.", "Error");
+                }
+                if (_bCancelRequested)
+                {
+                    this.Close();
+                }
                 return;
             }
             this.Message = "Done";
             this.ProgressValue = 100;
             this._btn_CancelCreateUpdate.Text = "Close";
+            // The worker is no longer busy here, so FormClosing lets this close through.
+            if (_bCancelRequested)
+            {
+                this.Close();
+            }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -225,8 +249,12 @@
             // Reports accumulate in tenths of a percent. For example, four reports of 250 give
             // 1000, and the bar shows 100.
             this._iPercentDone += e.ProgressPercentage;
-            // Requires every progress report to carry a non-null UserState.
-            this.Message = e.UserState.ToString();
+            // Requires every progress report to carry a non-null UserState. While a cancel is
+            // pending the label keeps its cancel notice.
+            if (!_bCancelRequested)
+            {
+                this.Message = e.UserState.ToString();
+            }
             this.ProgressValue = _iPercentDone / 10;
         }
 
@@ -239,10 +267,27 @@
 
         public void btn_CancelCreateUpdate_Click(object sender, EventArgs e)
         {
-            // CancelAsync only sets CancellationPending on the worker; closing the form ends
-            // ShowDialog right away.
-            backgroundWorker1.CancelAsync();
+            // Closing goes through FormClosing, which holds the dialog open and asks the worker
+            // to stop while it is still running.
             this.Close();
+        }
+
+        private void CreateUpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The cancel button, the title-bar close button and Alt+F4 all end up here. While the
+            // worker runs, the dialog stays open so StartCreateUpdate cannot return before the
+            // outcome is known; the completion handler closes it.
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                if (!_bCancelRequested)
+                {
+                    _bCancelRequested = true;
+                    backgroundWorker1.CancelAsync();
+                    this.Message = "Cancelling...";
+                    this._btn_CancelCreateUpdate.Enabled = false;
+                }
+            }
         }
         #endregion
     }
